When a report's interactivity is applied, some of the requested actions can quietly do nothing. A sort aimed at an item that has no user sort in the report store is skipped, and so is any action that is neither a sort nor a slice. The caller gets a snapshot back either way and cannot tell that a request was dropped, so it cannot drop a stale sort or warn the user. Callers should be able to ask which actions were ignored, in the order given. Anyone who does not ask must see exactly today's behaviour, and existing calls must keep compiling.

ApplyInteractivity takes a sequence of actions, folds it into an interactive state and returns a ReportDataSnapshot. Two kinds of input leave no trace in that state. A Sort action looks up its user sort through reportStore.SortItems.FindUserSort, and everything that follows is guarded by userSort != null, so a missing sort simply ends the case. An action of any other kind than Sort or Slice matches no case in the switch at all. The present comments describe both as deliberate, and I agree that neither deserves an exception.

The trouble is that the decision is known only inside the private GetInteractiveState and is lost there. The public method hands back a snapshot and nothing else. A caller that replays a stored list of actions against a report whose sorts have changed probably wants to prune the dead entries, and today it would have to repeat the FindUserSort lookup itself to find them. That duplicates a rule which belongs here and which could drift.

I let the caller supply a collection, and each passed-over action is added to it. A richer return type would be the other obvious route, but ReportDataSnapshot is what callers consume, and wrapping it would break every one of them. Throwing would turn a tolerated condition into a failure. A callback would work too, but it would run the caller's code in the middle of building the state, and a plain list is easier to use and to assert on. No separate reason code is needed, because the action's own Kind tells the two cases apart: a reported Sort means the user sort was not found, and anything else means the kind is not handled here.

The signature needs some care. The existing method ends in customContext = null, so a call may pass three or four arguments. If the new collection took fourth place in an overload, a call that passes a literal null there could become ambiguous between the dictionary and the collection. I therefore keep the old signature untouched and add an overload with five required parameters, the collection last. Calls with three or four arguments can bind only to the old method, which forwards with null. Keeping the old method, instead of appending an optional parameter to it, also means that already compiled callers still find the same signature.

Take one example: the actions hold a single Sort whose item key has no user sort, and the snapshot has no saved slicers. Under the present lines FindUserSort gives null, ToggleSort is not reached, the sort state stays empty, and by the rebuild condition the stored result tree is reused. The caller sees a normal snapshot. Under the new lines the snapshot comes out the same way, but a list passed as the collection now holds that one action. If null is passed, or the old method is called, the null-conditional Add does nothing.

A second example: a sequence of a valid Sort, an action of some third kind, and then a Sort with no match. Today the first toggles the sort and the other two vanish. With the new code the first still toggles the sort exactly as before, and the collection ends up with two entries, the third-kind action and then the unmatched Sort, in that order, since each is added as the loop reaches it.

Slice actions are not reported. They always go to slicerState.Apply, and whether that call finds a matching slicer is its own business; the line here uses no result from it. Guessing at it from this side would be unreliable, so the comment on the overload says plainly that only unmatched sorts and unhandled kinds are recorded. A caller should not read an empty collection as proof that every slice changed something.

A few smaller points about the collection. It is appended to and not cleared, so a caller can gather over several reports, and the same action given twice appears twice. A read-only collection would throw from Add when the first ignored action turns up, which seems right for a caller's mistake. Other kinds of action are probably handled elsewhere in the viewer, so a caller that passes mixed sequences may want to filter what it gets back by Kind.

The comments have to follow the code. The one above the loop says that other kinds fall through the switch, which stops being true once a default case exists, so it is reworded. The one on the unmatched sort gains the fact that the action is recorded, and the summary at the top mentions the new possibility.

Tests should pin down four things: an unmatched Sort lands in the collection, an unhandled kind lands there too, a matched Sort and a Slice do not, and the order follows the input. One more should call with a null collection and with the old method on the same ignored actions, and check that neither throws and that the resulting tree is the same as with a collection supplied.

@@ -4,7 +4,8 @@
  * slicer values, then applies a sequence of sort and slice actions on top. It then either reuses
  * the existing result tree or rebuilds one from the aggregate tree. For a rebuild, the evaluation
  * context is resolved per report through the store. The returned snapshot keeps the original data
- * definition and aggregate tree.
+ * definition and aggregate tree. A caller may also pass a collection that receives the actions
+ * that were ignored while the interactive state was gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,22 @@
 	{
 		public static ReportDataSnapshot ApplyInteractivity(this ReportSnapshot snapshot, ReportStore reportStore, IEnumerable<ActionKey> actions, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext = null)
 		{
-			GrapeCity.Enterprise.Data.DataEngine.InteractiveState interactiveState = ReportDataSnapshotExtensions.GetInteractiveState(snapshot, reportStore, actions);
+			return ReportDataSnapshotExtensions.ApplyInteractivity(snapshot, reportStore, actions, customContext, null);
+		}
+
+		// Does the same as the overload above and also tells the caller which actions were ignored.
+		// An action is added to ignoredActions when it is a Sort whose item has no user sort in the
+		// store, or when its kind is neither Sort nor Slice. The Kind of a recorded action tells
+		// the two cases apart. Slice actions are never recorded, whether or not they change the
+		// slicer state.
+		// Ignored actions are appended in the order in which they were given. The collection is not
+		// cleared first, so one collection can be used for several calls. It may be null when the
+		// caller does not need the information.
+		// All parameters are required here, so that calls with three or four arguments keep binding
+		// to the overload above.
+		public static ReportDataSnapshot ApplyInteractivity(this ReportSnapshot snapshot, ReportStore reportStore, IEnumerable<ActionKey> actions, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext, ICollection<ActionKey> ignoredActions)
+		{
+			GrapeCity.Enterprise.Data.DataEngine.InteractiveState interactiveState = ReportDataSnapshotExtensions.GetInteractiveState(snapshot, reportStore, actions, ignoredActions);
 			ReportDataSnapshot result = snapshot.Data;
 			// A rebuild happens only when an aggregate tree exists and at least one sort or slicer
 			// is present; otherwise the stored result tree is reused unchanged. The lambda looks
@@ -36,7 +52,7 @@
 			return new ReportDataSnapshot(result.ReportDataDefinition, result.AggregateTree, snapshot2, null, 1);
 		}
 
-		private static GrapeCity.Enterprise.Data.DataEngine.InteractiveState GetInteractiveState(ReportSnapshot snapshot, ReportStore reportStore, IEnumerable<ActionKey> actions)
+		private static GrapeCity.Enterprise.Data.DataEngine.InteractiveState GetInteractiveState(ReportSnapshot snapshot, ReportStore reportStore, IEnumerable<ActionKey> actions, ICollection<ActionKey> ignoredActions)
 		{
 			InteractiveSortState interactiveSortState = new InteractiveSortState();
 			// Slicer state is seeded from the snapshot's saved slicers, or is empty when there are
@@ -57,8 +73,8 @@
 					Sorting = interactiveSortState
 				};
 			}
-			// Actions are applied in the given order. Kinds other than Sort and Slice fall through
-			// the switch and are ignored.
+			// Actions are applied in the given order. Kinds other than Sort and Slice do not touch
+			// the state; they are only recorded in ignoredActions when the caller supplied it.
 			foreach (ActionKey item in actions)
 			{
 				switch (item.Kind)
@@ -68,7 +84,7 @@
 					GrapeCity.ActiveReports.Rendering.Components.ReportItemKey itemKey = item.ItemKey;
 					GrapeCity.ActiveReports.PageReportModel.UserSort userSort = reportStore.SortItems.FindUserSort(itemKey);
 					// A Sort action whose item has no user sort in the store is skipped without
-					// error.
+					// error and recorded in ignoredActions when the caller supplied it.
 					if (userSort != null)
 					{
 						InteractiveSortState sort = interactiveSortState;
@@ -80,10 +96,17 @@
 						// expression belongs to, and the scope id of the clicked item.
 						GrapeCity.ActiveReports.Core.Rendering.Tablix2.SortToggler.ToggleSort(sort, sortExpression, itemDataScopeId, scopeId);
 					}
+					else
+					{
+						ignoredActions?.Add(item);
+					}
 					break;
 				}
 				case ActionKind.Slice:
 					slicerState.Apply(item);
+					break;
+				default:
+					ignoredActions?.Add(item);
 					break;
 				}
 			}
